The inspector cannot read a document-level designer setting unless someone has listed it by hand, even when the view model already exposes it. Such a row still counts as a document row but has no value behind it. Any designer setting the view model offers should be readable; unknown ids should still give nothing.

Reader picks a closure by matching the whole id against a fixed set of strings, and its last arm turns everything else into null. The header says IsOwn treats any "document." id as own, so the two halves disagree: a row for an unlisted designer setting is placed as a document row, yet nothing can read it. The catalogue stores Reader's result in a plain `Func<object?>`, so a null there probably surfaces as a failure or an empty row, though what it does next still has to be checked.

I could add an arm whenever a setting turns up missing, but that repairs one id and leaves the same trap for the next. Returning a delegate that yields null would only hide the gap. I prefer to keep the listed arms as they are and let the last arm look for a public property of the same name on `ItemTabViewModel`. Looking it up on the static type, not on the instance, keeps the set of readable settings independent of any subclass, and should also suit trimming.

The lookup has to stay narrow. Only ids starting with "document.Designer" qualify, compared ordinally, so the inspector does not begin exposing unrelated view model properties. A property without a public getter still gives null. The delegate calls `GetValue` on each run, so it reads the current value just as the listed closures do. One difference is that an exception thrown by a getter arrives wrapped by reflection.

Today "document.DesignerWindowBackgroundColour" gives null whatever the view model holds; afterwards it gives a delegate if a public property `DesignerWindowBackgroundColour` exists, and null if not. "document.DesignerWindowWidth" still meets its own arm first, and "document.Unknown" still gives null because it lacks the designer prefix. A test should pin those outcomes and check that a delegate obtained through the lookup sees a value changed after it was created. The header's remark that unlisted ids give null has to be corrected too.

@@ -2,7 +2,8 @@
  * Maps inspector row ids to readers of document-level designer settings and decides which rows
  * keep their own position. Reader matches the id exactly, with ordinal case-sensitive string
  * comparison, and returns a closure over the view model, so each call reads the property's current
- * value rather than a snapshot; unlisted ids give null. IsOwn treats any "document." id as own,
+ * value rather than a snapshot. An unlisted "document.Designer..." id falls back to the public
+ * view model property of that name; all other ids give null. IsOwn treats any "document." id as own,
  * and otherwise any id without a shared field in DesktopInspectorFields.
  */
 using Avalonia;
@@ -45,8 +46,24 @@
             "document.DesignerWindowTop" => () => vm.DesignerWindowTop,
             "document.DesignerWindowTransparentBackground" => () => vm.DesignerWindowTransparentBackground,
             "document.DesignerWindowWidth" => () => vm.DesignerWindowWidth,
-            _ => null,
+            _ => UnlistedReader(id, vm),
         };
+    }
+
+    /// <summary>
+    /// Reads a designer setting that has no entry of its own in Reader, or yields null when the id
+    /// is not a designer setting or the view model has no publicly readable property of that name.
+    /// </summary>
+    private static Func<object?>? UnlistedReader(string id, ItemTabViewModel vm)
+    {
+        if (!id.StartsWith("document.Designer", StringComparison.Ordinal))
+            return null;
+
+        var property = typeof(ItemTabViewModel).GetProperty(id["document.".Length..]);
+        if (property?.GetGetMethod() is null)
+            return null;
+
+        return () => property.GetValue(vm);
     }
 
     /// <summary>
